The class comment promises that tests which change shared host state put it back, but several of them do not. The recent-batch test clears the list and leaves it empty. The graphics test always leaves both pane flags false, whatever they were before. The add-in test deletes the "addins" constant and misreads any value it finds there. A failing assertion in any of these leaves things half changed. Each test that touches shared state should start from a known state, restore exactly what it found even when it fails, and not depend on leftovers from earlier tests.

The class comment says that tests which change shared host state, such as constants, pane flags or recent batches, put it back before they end. Those three tests do something weaker. Each assumes a particular starting value and, at the end, writes that assumed value rather than the one it actually found. Since every Host collection class shares one host, whatever a test leaves behind is what the next test starts with.

Take the recent-batch test first. It calls ClearRecentBatches, adds "/data" entries, checks the order, and clears again. Whatever list the host held before is gone afterwards. If the host starts with one entry, say a full path ending in x.batch.xml, the list is empty after the test today. It is also empty if an assertion throws halfway, because nothing runs in a finally. I want the test to copy GetRecentBatches into a List<string> before clearing. The body goes in a try, and a finally puts the copied list back.

Putting the list back needs some care. AddRecentBatch takes a folder and a file name, and the test itself shows that adding an entry again moves it to the front. So the way to rebuild a most-recent-first list is to clear it and add the saved paths from last to first. I split each path back into its pieces with Path.GetDirectoryName and Path.GetFileName. For ordinary rooted paths, the host's Path.Combine of those two pieces probably gives the original path again. This rebuild is a small private helper, RestoreRecentBatches, that runs on the UI thread inside the same Run. I considered passing the whole path as the file with an empty folder. That depends more on how the host joins the two arguments, so splitting is the safer choice.

The graphics test has the same weakness in a different form. It sets FillPeaks and IsLogScaleX to true, saves, sets both to false, and later saves again. Its comment says "the shared panes end unchanged", but that is only true if both flags started false. If FillPeaks started true, the test leaves it false. Also, the try only begins after the first Run. If SaveGraphicsSettingsTo throws there, both flags stay true and the temp file is never deleted.

I could make the second save happen with the original flags restored. That would make the "False" assertions depend on the starting values, which loosens the check, and I don't want that. So the sequence stays exactly as it is: true, save, false, save. That keeps the "True" and then "False" assertions deterministic. In addition, the first Run captures the starting values into two locals, fillPeaks and logScaleX. The try now opens before that first Run, and the finally assigns the captured values back inside a Run before deleting the file. The locals start as false, so they are definitely assigned, and the lambda writes the real values. File.Delete does not throw for a missing file, so a failure before the first save still cleans up quietly. The comment that claimed the panes end unchanged gets rewritten to describe this.

The add-in test handles the "addins" constant loosely. It reads constants["addins"] after InitAddIns and treats the whole string as what A and B wrote. Then it ends with constants.Remove("addins"), whose comment says a rerun can start from an empty record. Suppose the shared host already holds "+Z" under that key. Then loaded is "+Z+A+B". The final Assert.Equal expects "+Z+A+B-Z-A-B", but the host appends only "-A-B", so the test fails for a reason unrelated to add-ins. On success, it also deletes "+Z", which was never its to delete.

The new version fixes this. It reads any existing value with TryGetValue, remembers whether there was one, and removes the key so the record starts empty. The assertions then run in a try. The finally first calls CleanAddIns. The test already checks that a second clean appends nothing, so this is harmless after a success and releases A and B if an assertion failed before the cleans ran. Then it either writes the remembered value back through the dictionary indexer or removes the key. The indexer should be safe, because the test already mutates this dictionary through Remove. With "+Z" set beforehand, the record during the test is "+A+B", the equality check expects "+A+B-A-B", and afterwards the constant holds "+Z" again.

The fourth case is smaller but belongs to the same idea. UnnamedCommand.Executed is static, and its class comment says it is shared by every test that uses the class. ExecuteCommandFailsForWrongArgumentsOrTypes asserts it is false at the end but never sets it. The assertion really means "this test did not run Execute", yet a leftover true from any other user of the class would fail it. Clearing the flag at the start of the callback ties the check to this test alone. It loosens nothing, because an Execute call during the test still turns it true and fails the assertion.

I am leaving the command-group test alone. It already measures relative to the starting level, and its calls are balanced. The compliance helpers already clear the context in a finally. The SynchronizeInvoke and report-queue tests change nothing that a later test reads in a way these tests rely on.

The header comment needs updating too. It should now say that these tests record what they find and put exactly that back in a finally block. As written, "put it back" was vague enough to describe the old behaviour, which quietly reset things to assumed defaults.

Several edge cases follow from these choices. An empty recent list restores to empty: the helper clears and the loop adds nothing. When "addins" was absent, the finally removes the key, exactly as the old last line did, so a clean host ends in the same state as before. For the graphics flags, a host whose panes start false ends just as it does today. Only hosts that started with true flags now keep them.

None of this changes what the tests assert about the host. Every existing assertion keeps its expected values. The recent-batch order check, the "True" and "False" reads from the configuration file, the add-in ordering check and the command rejection checks all stay as they are. The only differences are where each test's state handling starts and what it leaves behind. The tests now hold the host to the same standard the class comment describes: whatever state a test found, a later test finds it too, pass or fail.

@@ -5,7 +5,8 @@
  * finally block, so the next test sees no compliance service again. Small nested command classes
  * let the tests drive ExecuteCommand by type and constructor arguments. Add-ins are compiled at
  * run time into an addins folder beside the host assembly. Tests that change shared host state,
- * such as constants, pane flags or recent batches, put it back before they end.
+ * such as constants, pane flags or recent batches, record what they find first and put exactly
+ * that back in a finally block, so neither a failing assertion nor an earlier value is lost.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -237,6 +238,9 @@
     {
         m_host.Run(() =>
         {
+            // The flag is static and shared, so it is cleared first and the final check depends
+            // only on what happens in this test.
+            UnnamedCommand.Executed = false;
             // No constructor takes just the context and a string, so the one missing int argument
             // gives MissingMethodException.
             Assert.Throws<MissingMethodException>(() => m_host.UI.ExecuteCommand(null, typeof(NamedCommand), "ab"));
@@ -289,20 +293,37 @@
             m_host.Run(() =>
             {
                 IDictionary<string, string> constants = m_host.UI.Constants;
-                // Loading appends "+A" and "+B" in load order. Only the add-in names go into the
-                // constant, so the DoesNotContain check on "C" sees C alone.
-                m_host.UIState.InitAddIns();
-                string loaded = constants["addins"];
-                Assert.Contains("+A", loaded);
-                Assert.Contains("+B", loaded);
-                Assert.DoesNotContain("C", loaded);
-                m_host.UIState.CleanAddIns();
-                m_host.UIState.CleanAddIns();
-                // Cleaning twice must append each "-name" once, in load order: "+A+B" becomes
-                // "+A+B-A-B". The second clean adds nothing.
-                Assert.Equal(loaded + loaded.Replace('+', '-'), constants["addins"]);
-                // Removing the constant lets a rerun start from an empty record.
+                // Whatever the shared host already holds under "addins" is set aside, so the record
+                // starts empty here and the earlier value comes back afterwards.
+                string previous;
+                bool hadPrevious = constants.TryGetValue("addins", out previous);
                 constants.Remove("addins");
+                try
+                {
+                    // Loading appends "+A" and "+B" in load order. Only the add-in names go into the
+                    // constant, so the DoesNotContain check on "C" sees C alone.
+                    m_host.UIState.InitAddIns();
+                    string loaded = constants["addins"];
+                    Assert.Contains("+A", loaded);
+                    Assert.Contains("+B", loaded);
+                    Assert.DoesNotContain("C", loaded);
+                    m_host.UIState.CleanAddIns();
+                    m_host.UIState.CleanAddIns();
+                    // Cleaning twice must append each "-name" once, in load order: "+A+B" becomes
+                    // "+A+B-A-B". The second clean adds nothing.
+                    Assert.Equal(loaded + loaded.Replace('+', '-'), constants["addins"]);
+                }
+                finally
+                {
+                    // A further clean adds nothing after success and unloads A and B if an
+                    // assertion failed first. Then the test's own record is dropped and any
+                    // earlier value restored.
+                    m_host.UIState.CleanAddIns();
+                    if (hadPrevious)
+                        constants["addins"] = previous;
+                    else
+                        constants.Remove("addins");
+                }
             });
         }
         finally
@@ -327,17 +348,37 @@
     {
         m_host.Run(() =>
         {
-            // Clearing first means only this test's entries are compared.
+            // The list found on entry is kept and put back at the end, because the host is
+            // shared. Clearing first means only this test's entries are compared.
+            List<string> saved = new List<string>(m_host.UI.GetRecentBatches());
             m_host.UI.ClearRecentBatches();
-            m_host.UI.AddRecentBatch("/data", "a.batch.xml");
-            m_host.UI.AddRecentBatch("/data", "b.batch.xml");
-            // Adding a.batch.xml again moves it to the front instead of listing it twice, so the
-            // order is a then b.
-            m_host.UI.AddRecentBatch("/data", "a.batch.xml");
-            Assert.Equal(new[] { Path.Combine("/data", "a.batch.xml"), Path.Combine("/data", "b.batch.xml") }, m_host.UI.GetRecentBatches());
-            m_host.UI.ClearRecentBatches();
-            Assert.Empty(m_host.UI.GetRecentBatches());
-        });
+            try
+            {
+                m_host.UI.AddRecentBatch("/data", "a.batch.xml");
+                m_host.UI.AddRecentBatch("/data", "b.batch.xml");
+                // Adding a.batch.xml again moves it to the front instead of listing it twice, so the
+                // order is a then b.
+                m_host.UI.AddRecentBatch("/data", "a.batch.xml");
+                Assert.Equal(new[] { Path.Combine("/data", "a.batch.xml"), Path.Combine("/data", "b.batch.xml") }, m_host.UI.GetRecentBatches());
+                m_host.UI.ClearRecentBatches();
+                Assert.Empty(m_host.UI.GetRecentBatches());
+            }
+            finally
+            {
+                RestoreRecentBatches(saved);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts back a recent-batch list read earlier from GetRecentBatches, most recent first. The
+    /// paths are added oldest first, because each AddRecentBatch moves its entry to the front.
+    /// </summary>
+    private void RestoreRecentBatches(List<string> paths)
+    {
+        m_host.UI.ClearRecentBatches();
+        for (int i = paths.Count - 1; i >= 0; i--)
+            m_host.UI.AddRecentBatch(Path.GetDirectoryName(paths[i]), Path.GetFileName(paths[i]));
     }
 
     [Fact]
@@ -345,18 +386,23 @@
     {
         // A fresh GUID name keeps the file from clashing with earlier runs.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-        m_host.Run(() =>
-        {
-            // Both flags are set, saved, then set back, so the shared panes end unchanged while
-            // the file holds "True".
-            m_host.UI.ChromSpecPane.FillPeaks = true;
-            m_host.UI.CalCurvePane.IsLogScaleX = true;
-            m_host.UI.SaveGraphicsSettingsTo(file);
-            m_host.UI.ChromSpecPane.FillPeaks = false;
-            m_host.UI.CalCurvePane.IsLogScaleX = false;
-        });
+        // The panes are shared, so their starting flags are kept and restored by the finally block.
+        bool fillPeaks = false;
+        bool logScaleX = false;
         try
         {
+            m_host.Run(() =>
+            {
+                fillPeaks = m_host.UI.ChromSpecPane.FillPeaks;
+                logScaleX = m_host.UI.CalCurvePane.IsLogScaleX;
+                // Both flags are set and saved, so the file holds "True", then cleared so the
+                // second save below writes "False" whatever the panes started with.
+                m_host.UI.ChromSpecPane.FillPeaks = true;
+                m_host.UI.CalCurvePane.IsLogScaleX = true;
+                m_host.UI.SaveGraphicsSettingsTo(file);
+                m_host.UI.ChromSpecPane.FillPeaks = false;
+                m_host.UI.CalCurvePane.IsLogScaleX = false;
+            });
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = file };
             // The file is read back as an ordinary configuration file, with each pane's values in
             // its own appSettings-style section.
@@ -374,6 +420,12 @@
         }
         finally
         {
+            // The panes get back the flags they had before this test, and the temporary file goes.
+            m_host.Run(() =>
+            {
+                m_host.UI.ChromSpecPane.FillPeaks = fillPeaks;
+                m_host.UI.CalCurvePane.IsLogScaleX = logScaleX;
+            });
             File.Delete(file);
         }
     }
